An entry in the USB device list remembers which connected device it stands for, but not which known device type it was matched to. That match is handed over when the entry is built, checked, used for the label text and then dropped. Code that later works with a selected entry can only repeat the search or read the label. A selected entry should give back the matched device description, read-only, and give null when the device is unknown. Labels, checks, errors and text lookups must stay exactly as they are.

The two-argument constructor receives a connected device and a base device, and it has already done the hard part by the time it stores anything: the unique ids have been compared, and a mismatch or a missing connected id has raised error 3. After that it keeps only `_ConnectedDevice`. The base device serves the label and then goes out of scope, so the one fact that separates an identified entry from an unknown one is lost as soon as construction ends.

The callers show why that matters. The selection dialog builds entries with either constructor, one for a device it can match and one for a device it cannot, and later casts the selected list item back to `UsbDeviceSelectionItem`. From that object it can read `ConnectedDevice` and nothing about the match. Anything that wants to know what kind of device was picked probably has to go through the known devices again by unique id, or infer it from the text in `Content`, which is localized and therefore a poor thing to test against.

A concrete case makes the gap plain. Take a connected device with `DeviceUniqueId` 4294967295 and `SessionNr` 0, and a base device whose `UsbActions` carries the same id. The present constructor accepts the pair and the item returns the connected device, but there is no member that leads to the base device. With the new lines the same construction gives an item whose `BaseDevice` is the very instance that was passed in. Build an item from the same connected device through the one-argument constructor, and `BaseDevice` is null.

I want null to be the answer for an unknown device rather than an exception. An unknown device is a normal entry in this list, not a failure, and a caller looping over entries should be able to ask each one without a try block. It does mean the new property behaves differently from `ConnectedDevice`, which is never null on a constructed item, so the comments on both the field and the property have to say so clearly. Someone who copies the pattern from the neighbouring property would otherwise assume the same guarantee.

A plain boolean saying whether the device is known would be smaller, but it answers only half the question: the caller would still have to find the base device again. The reference gives both, because a null comparison is the boolean. Adding both members would leave two ways to ask the same thing, so I stay with one. Storing only the id string of the base device is the other halfway house; it would again force a lookup, while the object is right there in the parameter.

The place of the assignment matters a little. I put it directly beside the one for `_ConnectedDevice`, after the null checks and the id comparison. That way the stored pair is always one that passed the comparison, and nobody reading the property has to wonder whether the two devices belong together. It also sits ahead of the branch on `ProjectName`, so a single assignment covers entries with a loaded project and entries without one. Setting it inside the branches would mean writing it twice for no gain.

The property gets a getter only, for the same reason `ConnectedDevice` has one: the label is computed once in the constructor, and replacing the device afterwards would leave `Content` describing something else. The item holds a reference and copies nothing, so it neither reads further members of the base device nor asks `Messages.Global` for anything. That last point is important here, because the header states that the number and order of lookups is part of the tested contract.

`UsbDeviceVersionItem` derives from this class and so inherits the new member. If it happens to declare a member of the same name, the compiler would warn that the inherited one is hidden; that still has to be checked. The private field cannot collide with anything there. Existing construction calls and casts keep compiling, since neither constructor signature moves and nothing public goes away.

The test should pin down both sides of the contract. For the one-argument constructor it asserts null. For the two-argument constructor it asserts with `AreSame` that the identical instance comes back, since an equality check could be satisfied by a copy if equality were ever redefined. I run that second half once with a null project and once with a project named "Mein Projekt", so that both label branches are covered even if someone later moves the assignment into one of them.

As in the other tests, a stub has to be placed in `Messages.Global` first, because both constructors ask it for text. The header comment also needs a few words: it describes what an entry built from two devices shows, and a reader should learn there that the base device is kept too, and that it is null for an unknown device.

@@ -3,7 +3,8 @@
  * device it stands for and shows a label "[SessionNr] …" as its Content. The one-argument
  * constructor labels the device as unknown. The two-argument constructor first checks that the
  * connected and base devices share a unique id, then shows the localized device name and, when a
- * project is loaded, a project label and the project name. Every text comes from the process-wide
+ * project is loaded, a project label and the project name; it also keeps the base device, which
+ * is null for an unknown device. Every text comes from the process-wide
  * Messages.Global. The nested NUnit tests swap that global for stubs that record which message ids
  * were asked for, so the number and order of lookups is part of the tested contract.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     private IConnectedDevice _ConnectedDevice = null;
     /// <summary>
+    /// Set only by the two-argument constructor, after the unique ids have been compared; it stays
+    /// null for an unknown device.
+    /// </summary>
+    private IBaseDevice _BaseDevice = null;
+    /// <summary>
     /// Class id 159 identifies this class in every error it raises; method id 1 is the one-argument
     /// constructor and 2 is the two-argument one, and the tests assert these exact numbers.
     /// </summary>
@@ -75,6 +81,7 @@
         throw new FE_InvalidDataException(new Error(_ErrorConfig, 3, 2));
 
       this._ConnectedDevice = connectedDevice;
+      this._BaseDevice = baseDevice;
 
       // With a project present, two messages are looked up (device name and project label);
       // without one, only the device name is looked up.
@@ -106,6 +113,13 @@
 
 
     /// <summary>
+    /// The base device the connected device was matched to, or null when the entry stands for an
+    /// unknown device. Unlike ConnectedDevice, callers must therefore expect null here.
+    /// </summary>
+    public IBaseDevice BaseDevice { get { return _BaseDevice; } }
+
+
+    /// <summary>
     /// WPF controls such as ListBoxItem must be created on an STA thread, hence RequiresSTA; the
     /// tests run without a window.
     /// </summary>
@@ -301,6 +315,39 @@
         Assert.IsNotNull(usbDeviceSelectionItem.ConnectedDevice, "Das im Konstruktor übergebene ConnectedDevice steht nicht über die Get-Accessor-Method der Property zur Verfügung");
         // The same instance passed in must come back, not a copy.
         Assert.AreEqual(cd, usbDeviceSelectionItem.ConnectedDevice, "Das im Konstruktor übergebene ConnectedDevice steht nicht über die Get-Accessor-Method der Property zur Verfügung");
+      }
+
+
+      [Test]
+      public void Test_UsbDeviceSelectionItem_BaseDevice()
+      {
+        // Both constructors query Messages.Global, so a stub must be installed first.
+        Messages.Global = new MessagesStub("Fmsc-Device");
+
+        ConnectedDeviceStub connectedDevice = new ConnectedDeviceStub
+        {
+          DeviceUniqueId = System.UInt32.MaxValue,
+          ProjectName = null,
+          SessionNr = 0
+        };
+        UsbDeviceSelectionItem usbDeviceSelectionItem = new UsbDeviceSelectionItem(connectedDevice);
+        Assert.IsNull(usbDeviceSelectionItem.BaseDevice, "Bei einem unbekannten Device darf kein BaseDevice gesetzt sein");
+
+        BaseDeviceStub baseDevice = new BaseDeviceStub
+        {
+          Id = "Cyvofen_Id_Dev_0_Master",
+          UsbActions = new BaseUsbActionsStub() { DeviceUniqueId = System.UInt32.MaxValue }
+        };
+
+        // The base device must be kept both without and with a loaded project.
+        ProjectNameModule[] projectNames = new ProjectNameModule[] { null, new ProjectNameModule("Mein Projekt") };
+        foreach (ProjectNameModule projectName in projectNames)
+        {
+          connectedDevice.ProjectName = projectName;
+          usbDeviceSelectionItem = new UsbDeviceSelectionItem(connectedDevice, baseDevice);
+          Assert.AreSame(baseDevice, usbDeviceSelectionItem.BaseDevice, "Das im Konstruktor übergebene BaseDevice steht nicht über die Property zur Verfügung");
+          Assert.AreSame(connectedDevice, usbDeviceSelectionItem.ConnectedDevice, "Das im Konstruktor übergebene ConnectedDevice steht nicht über die Property zur Verfügung");
+        }
       }
 
 
